The unlock button under the ball preview can show the wrong currency. It only gets an icon when the ball is priced in gold, diamond or live. For any other price type the icon of the previously viewed ball stays, so a price can appear next to a gold icon it has nothing to do with. The selection code also resets the action controls piecemeal in every branch, which invites this kind of leftover state. Each tile selection should start from a clean action area. A price with no known currency icon should show its amount without an icon.

When a ball tile is tapped, `OnSelect` loads the ball into the 3D preview and stores the selection. It redraws every tile's border, then decides which action control to show under the preview. That area is shared by all tiles: `btnBallSelect`, `objBallSelected`, `ballDescription`, `btnBallUnlock` and `btnBallUnlockAds` all live on `ShopManager`. Whatever state one tile leaves them in is what the next tile starts from.

The doc comment on `OnSelect` says all action controls are hidden first. In fact only three of the five are hidden up front: `btnBallSelect`, `objBallSelected` and `ballDescription`. The two unlock buttons are turned off one branch at a time. The owned branch hides both. The ads branch hides the plain unlock button. The achievement branch hides both. The currency branch hides the ads button. Every branch happens to cover both buttons, but only because each one repeats the same two lines. Any new branch would have to remember to do the same.

The real visible flaw sits inside the currency branch. The switch over `itemInfor.PriceType` sets the child "Icon" sprite for GOLD, DIAMOND and LIVE only. The comment above the switch admits that any other price type leaves the icon as it was. ADS and AV never reach this switch, because they are handled earlier. So the gap covers whatever other members `Currency` has, probably the case for at least some shop data. If the player looks at a gold-priced ball and then at such a ball, the button shows that ball's `Price` beside the gold icon. That is a wrong label on a purchase button.

Here is a worked example. Tile A costs 500 with PriceType GOLD, and tile B costs 20 with a price type outside the three handled ones. Tapping A today shows the unlock button at y -385, with "icon_gold" and "500". Tapping B then keeps "icon_gold" and writes "20". After the change, tapping A gives the same result, and the icon stays active. Tapping B hides the icon and shows "20" alone. Tapping A again sets "icon_gold" and makes the icon active again. That last step matters: once the icon can be hidden, every known currency has to switch it back on, or it would stay hidden after an unknown one.

The fix comes in two parts. First, a small helper hides all five controls at once, and `OnSelect` calls it where the three hide calls stand now. Each branch then only turns on what it needs. The owned branch shows Select or the selected marker. The ads branch shows the ad unlock button and places it. The achievement branch shows the description with the "UNLOCK_BY_ACHI" string. The currency branch shows and places the unlock button. This makes the existing doc comment true as written, and the scattered `SetActive(false)` pairs go away.

Second, a helper fills the unlock button with the price. It looks up the "Icon" image and the "Value" text once, then works out a sprite name from the price type: "icon_gold", "icon_diamond" or "icon_live", and null for anything else. With a name, it sets the sprite from `UISupport.Instance.uiAtlas` and activates the icon. Without one, it deactivates the icon. The value text is written exactly as before, with `itemInfor.Price.ToString()`. I keep the switch on `itemInfor.PriceType` with `case Currency.X` labels, just as the current code has them, rather than writing a helper that takes a `Currency` parameter. The existing code only shows that `Currency.GOLD` and the others work as case labels against `PriceType`. It does not show what kind of type `Currency` is, so a parameter of that type is an assumption I would rather not make.

I considered a fallback instead of hiding, such as always using "icon_gold" for unknown types, or adding a generic icon sprite. Falling back to gold repeats the very lie this change removes. A generic sprite would need an atlas entry I cannot rely on existing. Hiding the icon relies only on the "Icon" child that the code already finds. It also gives the honest result: an amount with no claimed currency.

I also considered hiding the whole unlock button for unknown price types. That would leave a locked ball with no way to unlock it from this screen. It would also change behaviour for ShopManager's purchase flow, which probably still handles those types. Showing the amount keeps the button usable and only drops the misleading icon.

The repeated literal -385 appears twice, once for the ads button and once for the unlock button. Both buttons sit in the same spot under the preview, so I give the value one name as a private constant near the other fields. Both `SetLocalPosition` calls then use it. The positions stay exactly (0, -385, 0), so nothing moves on screen. Keeping it private means nothing outside depends on the name.

Comments have to follow the code. The comment before the ads/achievement/currency chain currently says any other price shows the unlock button "with its icon and amount". I extend it to say that a price type without an icon shows the amount alone. The comment above the old switch, which said the icon is left as it was, disappears with the switch. The new helper's doc states the new rule instead. The `OnSelect` summary needs no change, since it now describes the code accurately.

Some things stay the same. `LoadBall`, `selectedBallId` and `selectedBallItem` are set in the same order before the borders are redrawn, and `LoadBorder` still compares against `selectedBallId`. The owned check still uses `PlayerData.Instance.UnlockedBall.Contains((int)itemInfor.Earn)`, and the Select-versus-marker decision still compares `CurrBall` with `itemId`. `Init`, `CheckLockItem` and `isLock` are untouched. So ShopManager setting `itemInfor` and calling `Init()`, and tests reading `isLock` on the tile whose `Earn` is 2, behave exactly as they do now.

One edge case is the ads branch. Before, it explicitly hid `btnBallUnlock` and showed `btnBallUnlockAds`. Now the shared hide covers the first part, so the result is identical. The achievement branch used to set the description text, show it, and hide both buttons. Now it only sets and shows the description, and the buttons are already off. For an owned ball, the description was hidden up front before and still is.

Another edge case is the order of `SetActive` calls. Everything is switched off and then the right control is switched on, all within one frame. Unity applies only the final state, so no control flickers. The unlock button's icon is a child of the button, so toggling it while the button is inactive is harmless. It takes effect when the button is shown.

A test should pin down three things. First, select a gold-priced ball and check that the unlock button's icon is active with the gold sprite. Second, select a ball whose price type is outside gold, diamond, live, ads and achievement, then check that the icon is inactive and the value text equals that ball's price. Third, select a gold ball again and check that the icon is active once more. A fourth check should select an owned, non-current ball right after an ads-priced one and confirm that only `btnBallSelect` is active among the five controls.

@@ -13,6 +13,9 @@
     UnityEngine.UI.Button btnSelect;
     public bool isLock = true;
     private int itemId = 1;
+
+    // Local Y of the unlock buttons under the ball preview.
+    private const float ActionButtonPosY = -385f;
     /// <summary>
     /// Each call adds another click listener to the tile's button.
     /// </summary>
@@ -52,75 +55,98 @@
             ShopManager.Instance.allBallItem[i].LoadBorder();
         }
 
+        HideBallActions();
+
+
+
+        // An owned ball offers Select, or shows the selected marker if it is already the current
+        // ball.
+        if (PlayerData.Instance.UnlockedBall.Contains((int)itemInfor.Earn))
+        {
+            if (PlayerData.Instance.CurrBall != itemId)
+            {
+                ShopManager.Instance.btnBallSelect.gameObject.SetActive(true);
+            }
+            else
+            {
+                ShopManager.Instance.objBallSelected.SetActive(true);
+            }
+        }
+        else
+        {
+            // An ads price shows the ad unlock button. An achievement price shows a description
+            // and no button. Any other price shows the unlock button with its icon and amount;
+            // a price type without an icon shows the amount alone.
+            if (itemInfor.PriceType == Currency.ADS)
+            {
+                ShopManager.Instance.btnBallUnlockAds.gameObject.SetActive(true);
+                ShopManager.Instance.btnBallUnlockAds.transform.SetLocalPosition(new Vector3(0, ActionButtonPosY, 0));
+            }
+            else
+            if (itemInfor.PriceType == Currency.AV)
+            {
+                ShopManager.Instance.ballDescription.gameObject.SetActive(true);
+                ShopManager.Instance.ballDescription.text = LocalizationManager.instance.GetString("UNLOCK_BY_ACHI");
+            }
+            else
+            {
+                ShopManager.Instance.btnBallUnlock.gameObject.SetActive(true);
+                ShopManager.Instance.btnBallUnlock.transform.SetLocalPosition(new Vector3(0, ActionButtonPosY, 0));
+                ShowUnlockPrice();
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Hides every control of the ball action area, so a control shown for the previously
+    /// selected tile never stays on screen for this one.
+    /// </summary>
+    void HideBallActions()
+    {
         ShopManager.Instance.btnBallSelect.gameObject.SetActive(false);
         ShopManager.Instance.objBallSelected.SetActive(false);
         ShopManager.Instance.ballDescription.gameObject.SetActive(false);
-
-
-
-        // An owned ball offers Select, or shows the selected marker if it is already the current
-        // ball.
-        if (PlayerData.Instance.UnlockedBall.Contains((int)itemInfor.Earn))
-        {
-            ShopManager.Instance.btnBallUnlock.gameObject.SetActive(false);
-            ShopManager.Instance.btnBallUnlockAds.gameObject.SetActive(false);
-
-            if (PlayerData.Instance.CurrBall != itemId)
-            {
-                ShopManager.Instance.btnBallSelect.gameObject.SetActive(true);
-            }
-            else
-            {
-                ShopManager.Instance.objBallSelected.SetActive(true);
-            }
-        }
-        else
-        {
-            // An ads price shows the ad unlock button. An achievement price shows a description
-            // and no button. Any other price shows the unlock button with its icon and amount.
-            if (itemInfor.PriceType == Currency.ADS)
-            {
-                ShopManager.Instance.btnBallUnlock.gameObject.SetActive(false);
-                ShopManager.Instance.btnBallUnlockAds.gameObject.SetActive(true);
-
-                ShopManager.Instance.btnBallUnlockAds.transform.SetLocalPosition(new Vector3(0, -385, 0));
-            }
-            else
-            if (itemInfor.PriceType == Currency.AV)
-            {
-                ShopManager.Instance.ballDescription.gameObject.SetActive(true);
-                ShopManager.Instance.ballDescription.text = LocalizationManager.instance.GetString("UNLOCK_BY_ACHI");
-                ShopManager.Instance.btnBallUnlock.gameObject.SetActive(false);
-                ShopManager.Instance.btnBallUnlockAds.gameObject.SetActive(false);
-            }
-            else
-            {
-
-
-                ShopManager.Instance.btnBallUnlock.gameObject.SetActive(true);
-                ShopManager.Instance.btnBallUnlockAds.gameObject.SetActive(false);
-
-                ShopManager.Instance.btnBallUnlock.transform.SetLocalPosition(new Vector3(0, -385, 0));
-
-                // A price type other than gold, diamond or live leaves the icon as it was.
-                switch (itemInfor.PriceType)
-                {
-                    case Currency.GOLD:
-                        ShopManager.Instance.btnBallUnlock.transform.Find("Icon").gameObject.GetComponent<UnityEngine.UI.Image>().sprite = UISupport.Instance.uiAtlas.GetSprite("icon_gold");
-                        break;
-                    case Currency.DIAMOND:
-                        ShopManager.Instance.btnBallUnlock.transform.Find("Icon").gameObject.GetComponent<UnityEngine.UI.Image>().sprite = UISupport.Instance.uiAtlas.GetSprite("icon_diamond");
-                        break;
-                    case Currency.LIVE:
-                        ShopManager.Instance.btnBallUnlock.transform.Find("Icon").gameObject.GetComponent<UnityEngine.UI.Image>().sprite = UISupport.Instance.uiAtlas.GetSprite("icon_live");
-                        break;
-                }
-
-                ShopManager.Instance.btnBallUnlock.transform.Find("Value").gameObject.GetComponent<UnityEngine.UI.Text>().text = itemInfor.Price.ToString();
-            }
-        }
-
-
+        ShopManager.Instance.btnBallUnlock.gameObject.SetActive(false);
+        ShopManager.Instance.btnBallUnlockAds.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the unlock button with the price of this ball. Gold, diamond and live prices get
+    /// their currency icon. Any other price type hides the icon instead of keeping the icon of
+    /// the tile selected before, so the amount is never paired with the wrong currency.
+    /// </summary>
+    void ShowUnlockPrice()
+    {
+        Transform btnTransform = ShopManager.Instance.btnBallUnlock.transform;
+        UnityEngine.UI.Image imgIcon = btnTransform.Find("Icon").gameObject.GetComponent<UnityEngine.UI.Image>();
+
+        string iconName = null;
+        switch (itemInfor.PriceType)
+        {
+            case Currency.GOLD:
+                iconName = "icon_gold";
+                break;
+            case Currency.DIAMOND:
+                iconName = "icon_diamond";
+                break;
+            case Currency.LIVE:
+                iconName = "icon_live";
+                break;
+        }
+
+        if (iconName == null)
+        {
+            imgIcon.gameObject.SetActive(false);
+        }
+        else
+        {
+            imgIcon.sprite = UISupport.Instance.uiAtlas.GetSprite(iconName);
+            imgIcon.gameObject.SetActive(true);
+        }
+
+        btnTransform.Find("Value").gameObject.GetComponent<UnityEngine.UI.Text>().text = itemInfor.Price.ToString();
     }
 
     void OnEquip()
